The map table loads as a flat list of rows, and the table class offers nothing beyond that list. Any code that needs one map by its id, or all the maps of one game mode, has to write its own loop over the list. The table should answer these questions itself: find a single row by its map id, list the rows of one game mode in their table order, and list which game modes appear at all. The serialized layout must not change, because existing data and servers depend on it.

Today `Map` is a protobuf contract with one member. Field 1, `mSzDataList`, is a read-only property over a private list that is never replaced, and each `MapItem` row carries `mID`, `mMapNameID`, `mMapIcon` and `mGameModID` as fields 1 to 4. The class has no behaviour of its own. The only other member is the explicit `IExtensible.GetExtensionObject` implementation that holds on to unknown fields. Code that holds a `Map` and wants "the map with id 200" or "every map for mode 1" has to loop over `mSzDataList` itself. Those loops probably end up copied wherever a map is chosen for a game mode.

The fix belongs in `Map`, because the list is what defines a map table and the questions are about that table. I will add three public methods. `GetById(int)` returns the first row whose `mID` matches, or null. `GetByGameMod(int)` returns a new list of the rows whose `mGameModID` matches. `GetGameModIDs()` returns the distinct mode ids in order of first appearance. protobuf-net serializes only members marked with `ProtoMember`, and these are plain methods, not properties. So the wire format, the field numbers and the unknown-field handling all stay exactly as they are.

I considered keeping a dictionary keyed by `mID` inside `Map`, but decided against it. The list is filled by deserialization adding rows to the same instance, and callers can also add or remove rows through the list reference they get back. Any side index would go stale unless every one of those paths refreshed it. A linear scan over the live `_mSzDataList` is always correct. It also matches how small a map table is likely to be. Exposing the rows as something other than a `List<MapItem>` would break callers that use the list directly, so the property stays as it is.

The id lookup follows list order, so when `mID` values repeat, the earliest row wins, and the doc comment says so. It returns null when nothing matches rather than throwing. A missing map is an ordinary case for a caller choosing between maps, not a corrupt table. The id 0 needs one remark. The `mID` comment already notes that 0 is omitted on the wire because it equals the default. A row without an id therefore reads back with `mID` 0, and `GetById(0)` will find it. I will add that to the comment on `mID`, because that comment is where someone reasons about which ids can appear.

`GetByGameMod` always returns a fresh list, and an empty one when nothing matches, so callers can iterate it without a null check. Removing entries from the result does not touch the table, although the rows inside are the same objects. `GetGameModIDs` uses `List.Contains` to keep first-appearance order. A `HashSet` would lose that order. All three methods skip null entries. Deserialization never produces them, but code that builds a table by hand could add one, and a lookup should not throw a null reference exception in that case.

Here is an example. Take a table with three rows: (mID 5, mode 1), (mID 200, mode 2), (mID 7, mode 1). Today a caller gets only the list of three rows and must search it. Afterwards, `GetById(200)` returns the second row and `GetById(9)` returns null. `GetByGameMod(1)` returns the rows with ids 5 and 7 in that order, `GetByGameMod(3)` returns an empty list, and `GetGameModIDs()` returns 1 then 2. Serializing that table gives the same bytes before and after. For the row with id 200, those bytes still include the two-byte varint 0xC8 0x01 that the comment describes.

The file follows the same pattern throughout: fully qualified `System.Collections.Generic` names inside `Map`, tab indentation, and `///` summaries. I will keep to it, so no import is needed. The file header says what `Map` is, so it gains a sentence about the lookups, and the class gets a short summary. I will place the id lookup next to the list property it reads. The game-mode queries go after the extension method, so the class reads as data first and then queries.

Callers that already use the row list keep working unchanged. One example is a call that asks the resource store for `GetData<MapItem>()` and receives a `List<MapItem>`. The new methods are optional conveniences, and the property's type, its name and the fact that it is never replaced all stay the same. The existing comment on `_mSzDataList` about the reference staying stable is still true, and the new methods depend on it.

A test should build a `Map` by adding rows to `mSzDataList` and then check several things. `GetById` should return the first of two rows that share an id and should return null for an absent id. `GetByGameMod` should keep list order and return an empty list when nothing matches. `GetGameModIDs` should return distinct values in first-seen order. A protobuf round trip should show that all three give the same answers on the deserialized copy. Serializing a table before and after the change should give identical bytes, which pins down that the new methods add nothing to the wire.

@@ -1,6 +1,8 @@
 /*
  * Defines MapItem, a protobuf-net row with three integers and one string as fields 1 to 4, and
  * Map, whose field 1 repeats those rows; both keep unknown fields through an IExtensible slot.
+ * Map also answers lookups by map id and by game mode; these are plain methods and add nothing
+ * to the serialized form.
  */
 using System;
 using ProtoBuf;
@@ -16,7 +18,8 @@
 		private int _mID;
 		/// <summary>
 		/// Written as a plain varint: an id of 5 is one byte, 200 is two (0xC8 0x01), and 0 is
-		/// omitted since it equals the default.
+		/// omitted since it equals the default. Map.GetById matches on this value, so a row written
+		/// without an id reads back as 0 and is found by GetById(0).
 		/// </summary>
 		[ProtoMember(1, IsRequired = false, Name = @"mID", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
 		[System.ComponentModel.DefaultValue(default(int))]
@@ -58,6 +61,10 @@
 
 	}
 
+	/// <summary>
+	/// The map table: the rows in field 1 plus read-only queries over them. Queries always scan
+	/// the live list, so rows added by deserialization or by callers are seen at once.
+	/// </summary>
 	[Serializable, ProtoContract(Name = @"Map")]
 	public class Map : IExtensible
 	{
@@ -75,7 +82,50 @@
 			get { return _mSzDataList; }
 		}
 
+		/// <summary>
+		/// Returns the first row whose mID equals id, or null when there is none. Rows are
+		/// searched in list order, so an earlier duplicate wins over a later one.
+		/// </summary>
+		public MapItem GetById(int id)
+		{
+			foreach (MapItem row in _mSzDataList)
+			{
+				if (row != null && row.mID == id)
+					return row;
+			}
+			return null;
+		}
+
 		IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			=> Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+		/// <summary>
+		/// Returns a new list of the rows whose mGameModID equals gameModID, in list order;
+		/// the list is empty when none match.
+		/// </summary>
+		public System.Collections.Generic.List<MapItem> GetByGameMod(int gameModID)
+		{
+			System.Collections.Generic.List<MapItem> result = new System.Collections.Generic.List<MapItem>();
+			foreach (MapItem row in _mSzDataList)
+			{
+				if (row != null && row.mGameModID == gameModID)
+					result.Add(row);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the distinct game mode ids present in the table, in order of first appearance.
+		/// </summary>
+		public System.Collections.Generic.List<int> GetGameModIDs()
+		{
+			System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>();
+			foreach (MapItem row in _mSzDataList)
+			{
+				if (row != null && !result.Contains(row.mGameModID))
+					result.Add(row.mGameModID);
+			}
+			return result;
+		}
 	}
 }
